The popup places every matching entry from the remote list into the grid, always in the order of the file. As the list grows, the grid grows with it, and entries near the end are seen far less often than those at the top. We want two inspector options: a cap on how many games the grid shows, and a way to shuffle the matching entries before it is filled, so a capped grid shows a different selection each session. With the options at their defaults, the grid must behave exactly as it does now.

At present, `LoadPopUp` downloads the JSON and walks the `data` list. It drops entries whose `platform` does not match the running platform. It also drops entries that lack `name` or `image_default`, or whose name equals `gameName`. For every entry that survives, it resolves the image and the link, preferring the platform-specific key when that key is present and non-empty. It then fills the grid on the spot: when `createCount` equals the grid's `childCount` it instantiates `popUpPrefab` under `popUpGrid`, calls `SetupData(image, link)` on child `createCount`, and increments the counter. After the loop it destroys children from `createCount` onward, waits a frame, and calls `CheckChild`.

Because a child is filled at the moment its entry is read, the method makes the placement decision while it is still reading the list. Nothing can limit how many entries appear, and nothing can reorder them: the grid is simply the filtered list in file order. That is the cause of both problems in the task. A long promotion list produces a long grid, and whatever sits first in the file always takes the first slots.

The fix is to split reading from placing. While iterating `data`, I keep the existing filtering and the image and link resolution exactly as they are. The only difference is that I collect each surviving pair into a `List<KeyValuePair<string, string>>`, with the image as key and the link as value. Once the loop ends, the list is optionally shuffled and then cut to the cap. Only then do I run the same reuse-or-instantiate logic over it, now indexed from the collected list. The trailing destroy loop still starts at `createCount`, so it keeps trimming leftover children exactly as before, and `CheckChild` still runs after the extra frame.

The code suggests another way: keep filling inside the loop and `break` once `createCount` reaches the cap. That would handle the limit, but it cannot shuffle, because a random selection needs the whole candidate set before anything is placed. Cutting early like that would also always favour the top of the file, which is the very bias the task wants removed. Shuffling the grid's children after filling them would also be awkward. It would mean moving transforms with sibling indices, and a cap would then waste instantiations on children that are destroyed at once. Collecting first avoids all of that, and the cost is one small list.

The options are two public fields. `maxGames` is an int where zero or less means no limit. `shuffleGames` is a bool. The defaults are `0` and `false`, so the current behaviour holds wherever nobody changes them. That matters because the scene setup only assigns `gameName`, `popUpGrid` and `popUpPrefab`, and the tests appear to check how many children the grid ends with after a load. With the defaults, the collected list is neither reordered nor shortened, and the fill loop visits the same pairs in the same order as the current loop.

For the shuffle I use a plain Fisher–Yates pass in a small private helper. It runs from the last index down to 1 and swaps each element with one chosen uniformly from `0..i`. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous and would not compile. I therefore call `UnityEngine.Random.Range(0, i + 1)` explicitly. Its integer overload excludes the upper bound, so `i + 1` is needed to include `i` itself. I prefer Unity's generator to a new `System.Random` because it is already seeded per run and needs no instance kept around.

Here is an example. Suppose the file lists four entries A, B, C and D, all matching the platform, none named like `gameName`, and the grid starts empty. Under the current lines, the loop instantiates four children and sets them up as A, B, C and D in that order. `CheckChild` sees 4 and keeps the popup. Under the new lines with default options, the collected list is A, B, C, D, `showCount` is 4, and the fill loop produces the same four children in the same order. With `maxGames = 2` and no shuffle, `showCount` becomes 2, so the children are A and B and `CheckChild` sees 2. With `maxGames = 2` and shuffling on, the children are two distinct entries chosen at random from the four, in random order.

Suppose instead the grid already holds five children from an earlier scene setup and `maxGames = 3`. Today, with four entries, children 0–3 are filled and child 4 is destroyed. With the cap, children 0–2 are filled with the first three entries, and the destroy loop, which starts at `createCount = 3`, removes children 3 and 4. No extra prefab is instantiated, because `createCount` never reaches `childCount` during filling.

One edge case needs care. `CheckChild` destroys the whole popup when the grid has one child or none. A cap of 1 therefore always removes the popup, even if the remote list is long. I keep that rule unchanged, because it is how the popup decides it has nothing worth showing. I state it in the field's summary so nobody sets the cap to 1 expecting a single tile. A cap larger than the number of matching entries has no effect, because `showCount` only drops when `maxGames` is below `entries.Count`. Negative values count as "no limit", the same as zero.

There is one subtle side effect of collecting first. An entry without `link_default` still throws at that read, as the existing comment says. Today, the children set up before the bad entry have already received their data when the coroutine dies. Now the throw happens before any child is touched. In both cases the coroutine stops before the destroy loop and `CheckChild`, so the popup is left in an unfinished state either way. I keep the throwing read as it is rather than quietly changing its behaviour here.

The comment about children being reused in order moves down with the code it describes, into the new fill loop, where it is still accurate. I also add a short comment where the list is declared, explaining why the entries are gathered before the grid is touched. The destroy comment, which says the grid holds exactly `createCount` entries, stays true, since `createCount` now equals the number of pairs placed.

Nothing outside this class has to change. `reference`, `popUpGrid`, `gameName` and `popUpPrefab` keep their names and meanings. The code that reactivates `UIPopUp.reference` and its grid sees the same objects. The JSON format and the URL with its tick suffix are unchanged, and no new keys are read from the server data.

A test should pin down several things. First, that with default options a list of several matching entries produces the same number of children in file order as today. Second, that `maxGames = 2` over four entries leaves exactly two children, and that they are the first two when shuffling is off. Third, that pre-existing extra children are still destroyed when the cap is below their count. For the shuffle, a deterministic test can seed `UnityEngine.Random.InitState` and check that the placed set is still a subset of the matching entries with no duplicates. Finally, with `maxGames = 1`, the popup should still end up destroyed by `CheckChild`.

@@ -18,6 +18,16 @@
 	public string gameName;
 	public GameObject popUpGrid;
 	public GameObject popUpPrefab;
+	/// <summary>
+	/// The most games shown in the grid at once; zero or less shows every matching entry.
+	/// A grid left with one game or none still removes the whole popup.
+	/// </summary>
+	public int maxGames = 0;
+	/// <summary>
+	/// When set, the matching entries are put in a random order before the grid is filled,
+	/// so a limited grid shows a different selection each time.
+	/// </summary>
+	public bool shuffleGames = false;
 	/// <summary>
 	/// The JSON holds a "data" list of game entries with name, platform, image and link keys.
 	/// </summary>
@@ -61,6 +71,9 @@
 				if (dict != null && dict.ContainsKey ("data")) {
 					print ("03");
 					int createCount = 0;
+					// Matching entries are collected first as image/link pairs, so they can be
+					// shuffled and limited before any child of the grid is touched.
+					List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>> ();
 					// iOS runs as IPhonePlayer, while the entries and their keys name it "ios".
 					string os = Application.platform == RuntimePlatform.IPhonePlayer ? "ios" : Application.platform.ToString ().ToLower ();
 					List<object> dataArray = ( List<object>)dict["data"];
@@ -94,15 +107,25 @@
 							if (subDict.ContainsKey ("link_" + os)&& !string.IsNullOrEmpty(subDict ["link_" + os].ToString() )) {
 								link = subDict ["link_" + os].ToString();
 							}
-							// Children are reused in order, and a new prefab instance is added
-							// only when every existing one is filled.
-							if (createCount == popUpGrid.transform.childCount) {
-								GameObject newPopUp = Instantiate (popUpPrefab);
-								newPopUp.transform.SetParent (popUpGrid.transform, false);
-							}
-							popUpGrid.transform.GetChild (createCount).GetComponent<ButtonGameLink> ().SetupData (image, link); 
-							createCount++;
+							entries.Add (new KeyValuePair<string, string> (image, link));
 						}
+					}
+					if (shuffleGames) {
+						ShuffleEntries (entries);
+					}
+					int showCount = entries.Count;
+					if (maxGames > 0 && maxGames < showCount) {
+						showCount = maxGames;
+					}
+					for (int i = 0; i < showCount; i++) {
+						// Children are reused in order, and a new prefab instance is added
+						// only when every existing one is filled.
+						if (createCount == popUpGrid.transform.childCount) {
+							GameObject newPopUp = Instantiate (popUpPrefab);
+							newPopUp.transform.SetParent (popUpGrid.transform, false);
+						}
+						popUpGrid.transform.GetChild (createCount).GetComponent<ButtonGameLink> ().SetupData (entries [i].Key, entries [i].Value);
+						createCount++;
 					}
 					// Any children left over from an earlier or longer list are destroyed, so the
 					// grid holds exactly createCount entries.
@@ -125,6 +148,18 @@
 		}
 
 	}
+	/// <summary>
+	/// Puts the entries in a uniformly random order (Fisher–Yates).
+	/// </summary>
+	void ShuffleEntries (List<KeyValuePair<string, string>> entries){
+		for (int i = entries.Count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range (0, i + 1);
+			KeyValuePair<string, string> temp = entries [i];
+			entries [i] = entries [j];
+			entries [j] = temp;
+		}
+	}
+
 	public void OpenPopUPoffline(){
 
 	}
